The code that turns the chosen international shipping services into request options spells out the same mapping five times, once per slot. Priority, service code, both amounts in the listing currency and the ship-to locations are each repeated with only the slot's fields changing, so any correction must be made five times and a slip in one slot is easy to miss. We want the rules for mapping a slot stated in one place and applied to every slot. The resulting options must be exactly what they are today: same order, priorities, amounts and locations.

BuildIntlShippingServiceOptions checks five slots in turn, and for each filled one it creates an InternationalShippingServiceOptionsType and fills it by hand. The five bodies carry the same statements. They differ only in the priority number and in which of the numbered members they read: ShippingService1 to ShippingService5, and the cost, additional cost and locations with the same suffix.

That repetition is the weakness. The rules in those statements are not trivial. A missing amount goes out as 0, the Specified flag has to accompany the priority, and an empty location collection means something different from a null one. The comments that explain these points sit only in the first body, and a single line tells the reader that slots 2 to 5 repeat the steps. Somebody who changes a rule has to find all five copies, and nothing in the code tells them when they have missed one.

The kind of slip this invites is easy to picture. A body for slot 4 that reads ShippingCost3 still compiles, and it gives a plausible but wrong amount whenever slot 4 is filled. I have compared the five bodies and each currently reads its own members, so there is no wrong result to repair. The aim is to make the mapping hard to break, and to give the next change to it a single home.

I want one private method that builds the option for one slot. It takes the priority, the service row, the two amounts, the location collection and the currency, and it returns the finished option. The public-facing method keeps its own job, which is deciding which slots count and in what order they are added. Each of its five blocks then comes down to one call, where the four matching suffixes sit next to each other and a mismatch is obvious at a glance.

The amount has the same problem on a smaller scale. Every body builds an AmountType twice, once for ShippingServiceCost and once for ShippingServiceAdditionalCost, with the same three steps. I give that its own small method, BuildAmount, which takes a nullable double and the currency. The rule that null becomes 0 then stands once instead of ten times.

I considered going further and holding the slots in a collection, so that the method could loop over them. That does not suit this class. The view's code-behind assigns ShipToLocations1 to ShipToLocations5 by name, and the other numbered properties are probably bound by name in the same way. Turning them into a list means either breaking those names or keeping them as wrappers around the list, and both reach far beyond the mapping that is repeated here.

I also considered moving the null check on the service into the new method, which would then add to the list itself or return null for an empty slot. I prefer to leave the checks where they are. A method that always returns a complete option for a real row is easier to read than one with a silent way out, and the five conditions still show plainly that an empty slot is skipped.

Locations need some care. Today a null collection leaves ShipToLocation unset, while an empty one produces an empty array, because the loop runs zero times and ToArray is still called. I keep the null check around the assignment for that reason. Inside it, a Select that reads ExtraInfo as a string, followed by ToArray, gives the same strings in the same order as filling a temporary collection. The items are already typed as DataRowView, so the cast inside the old loops does nothing useful.

Take slot 1 holding a row whose ShippingService is "ServiceA", a cost of 5.0, no additional cost and one location whose ExtraInfo is "Europe". The present lines give priority 1 with its Specified flag true, service "ServiceA", cost 5.0, additional cost 0 and a location array holding "Europe", with both amounts in the currency passed in. The new call hands over 1, the row, 5.0, null, the collection and the currency. BuildAmount turns the null into 0, and every other field comes out the same.

Now suppose slot 2 is filled as well, with no cost, an additional cost of 2.5 and an empty location collection. Today the second option has priority 2, a cost of 0, an additional cost of 2.5 and a location array of length zero. The new method produces the same values: BuildAmount is called twice with null and 2.5, and the collection is not null, so an array with no elements is still assigned. Slots 3 to 5, if empty, add nothing either way, and the result holds two options.

The surroundings stay put. The signature is unchanged, so the order and invoice view models that call it keep receiving an array built from the same slots in the same sequence. The final ToArray on the collected options remains, and so does the comment saying that the array follows slot order. Neither new method reads or writes any view model state, so both can be static.

The comments have to move with the code. The explanations of the Specified flag, the ShippingService column, the zero for a null amount and the null-versus-empty locations belong with the statements they describe, so they go into the two new methods. The remark that slots 2 to 5 repeat the slot 1 steps becomes untrue once there are no steps left to repeat. It should instead say that those slots pass their own fields, each with its slot number as the priority.

One existing behaviour I leave alone on purpose: a filled slot without any chosen location is still sent with an empty array. Whether that ought to be refused is a question for validation and would alter what the user sees, so it has no place in a change meant to keep every result. If such a rule is wanted later, it no longer has to contend with five copies of the mapping.

A test should fill all five slots with distinct services, costs, additional costs and locations, then check every field of every option against its slot. Distinct values matter, because they are what exposes a crossed suffix in one of the calls. Further cases should pin down a null amount becoming 0 for both costs, an empty location collection giving an empty array, a null collection leaving ShipToLocation unset, and no options at all when every slot is empty.

@@ -790,6 +790,54 @@
         }
 
         /// <summary>
+        /// Wraps one of a slot's amounts in the type used by the request. A null amount is sent as
+        /// 0 rather than being left unset.
+        /// </summary>
+        private static AmountType BuildAmount(double? value, CurrencyCodeType currencyCode)
+        {
+            AmountType amount = new AmountType();
+            amount.currencyID = currencyCode;
+            amount.Value = (value != null ? value.Value : 0);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the option for a single filled slot. This is the only place that maps a slot's
+        /// fields to the request, so all five slots follow the same rules. The caller skips empty
+        /// slots, so service must not be null.
+        /// </summary>
+        private static InternationalShippingServiceOptionsType BuildShippingServiceOption(
+            int priority,
+            DataRowView service,
+            double? cost,
+            double? additionalCost,
+            Collection<DataRowView> shipToLocations,
+            CurrencyCodeType currencyCode)
+        {
+            InternationalShippingServiceOptionsType option = new InternationalShippingServiceOptionsType();
+
+            // The Specified flag must be true for XML serialization to include
+            // ShippingServicePriority. Without it, the priority would be left out of the request.
+            option.ShippingServicePriority = priority;
+            option.ShippingServicePrioritySpecified = true;
+
+            // The service code is taken from the ShippingService column of the chosen row.
+            option.ShippingService = service["ShippingService"] as string;
+            option.ShippingServiceCost = BuildAmount(cost, currencyCode);
+            option.ShippingServiceAdditionalCost = BuildAmount(additionalCost, currencyCode);
+
+            // An empty collection produces an empty array; only a null collection leaves
+            // ShipToLocation unset. Each location is sent as the ExtraInfo value of its row.
+            if (shipToLocations != null)
+            {
+                option.ShipToLocation = shipToLocations.Select(row => row["ExtraInfo"] as string).ToArray();
+            }
+
+            return option;
+        }
+
+        /// <summary>
         /// Builds one option per filled slot, in slot order, with the slot number as its priority,
         /// and skips empty slots. The priorities therefore skip a number only if a middle slot is
         /// empty. For example, slot 1 with cost 5.0 and no additional cost gives priority 1, cost
@@ -799,142 +847,37 @@
         {
             MyObservableCollection<InternationalShippingServiceOptionsType> shippingServiceOptions = new MyObservableCollection<InternationalShippingServiceOptionsType>();
 
-            InternationalShippingServiceOptionsType shippingServiceOption;
-            MyObservableCollection<string> shipToLocations;
-
             if (ShippingService1 != null)
             {
-                shippingServiceOption = new InternationalShippingServiceOptionsType();
-                // The Specified flag must be true for XML serialization to include
-                // ShippingServicePriority. Without it, the priority would be left out of the
-                // request.
-                shippingServiceOption.ShippingServicePriority = 1;
-                shippingServiceOption.ShippingServicePrioritySpecified = true;
-                // The service code is taken from the ShippingService column of the chosen row.
-                shippingServiceOption.ShippingService = ShippingService1["ShippingService"] as string;
-                shippingServiceOption.ShippingServiceCost = new AmountType();
-                shippingServiceOption.ShippingServiceCost.currencyID = currencyCode;
-                // A null cost is sent as 0 rather than being left unset.
-                shippingServiceOption.ShippingServiceCost.Value = (ShippingCost1 != null ? ShippingCost1.Value : 0);
-                shippingServiceOption.ShippingServiceAdditionalCost = new AmountType();
-                shippingServiceOption.ShippingServiceAdditionalCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceAdditionalCost.Value = (AdditionalShippingCost1 != null ? AdditionalShippingCost1.Value : 0);
-                // An empty collection produces an empty array; only a null collection leaves
-                // ShipToLocation unset. Each location is sent as the ExtraInfo value of its row.
-                if (ShipToLocations1 != null)
-                {
-                    shipToLocations = new MyObservableCollection<string>();
-                    foreach (var loc in ShipToLocations1)
-                    {
-                        var row = loc as DataRowView;
-                        shipToLocations.Add(row["ExtraInfo"] as string);
-                    }
-                    shippingServiceOption.ShipToLocation = shipToLocations.ToArray();
-                }
-                shippingServiceOptions.Add(shippingServiceOption);
-            }
-
-            // Slots 2 to 5 repeat the slot 1 steps with their own fields, and each uses its slot
-            // number as the priority.
+                shippingServiceOptions.Add(BuildShippingServiceOption(1, ShippingService1, ShippingCost1,
+                    AdditionalShippingCost1, ShipToLocations1, currencyCode));
+            }
+
+            // Slots 2 to 5 pass their own fields in the same way, each with its slot number as the
+            // priority.
             if (ShippingService2 != null)
             {
-                shippingServiceOption = new InternationalShippingServiceOptionsType();
-                shippingServiceOption.ShippingServicePriority = 2;
-                shippingServiceOption.ShippingServicePrioritySpecified = true;
-                shippingServiceOption.ShippingService = ShippingService2["ShippingService"] as string;
-                shippingServiceOption.ShippingServiceCost = new AmountType();
-                shippingServiceOption.ShippingServiceCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceCost.Value = (ShippingCost2 != null ? ShippingCost2.Value : 0);
-                shippingServiceOption.ShippingServiceAdditionalCost = new AmountType();
-                shippingServiceOption.ShippingServiceAdditionalCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceAdditionalCost.Value = (AdditionalShippingCost2 != null ? AdditionalShippingCost2.Value : 0);
-                if (ShipToLocations2 != null)
-                {
-                    shipToLocations = new MyObservableCollection<string>();
-                    foreach (var loc in ShipToLocations2)
-                    {
-                        var row = loc as DataRowView;
-                        shipToLocations.Add(row["ExtraInfo"] as string);
-                    }
-                    shippingServiceOption.ShipToLocation = shipToLocations.ToArray();
-                }
-                shippingServiceOptions.Add(shippingServiceOption);
+                shippingServiceOptions.Add(BuildShippingServiceOption(2, ShippingService2, ShippingCost2,
+                    AdditionalShippingCost2, ShipToLocations2, currencyCode));
             }
 
             if (ShippingService3 != null)
             {
-                shippingServiceOption = new InternationalShippingServiceOptionsType();
-                shippingServiceOption.ShippingServicePriority = 3;
-                shippingServiceOption.ShippingServicePrioritySpecified = true;
-                shippingServiceOption.ShippingService = ShippingService3["ShippingService"] as string;
-                shippingServiceOption.ShippingServiceCost = new AmountType();
-                shippingServiceOption.ShippingServiceCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceCost.Value = (ShippingCost3 != null ? ShippingCost3.Value : 0);
-                shippingServiceOption.ShippingServiceAdditionalCost = new AmountType();
-                shippingServiceOption.ShippingServiceAdditionalCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceAdditionalCost.Value = (AdditionalShippingCost3 != null ? AdditionalShippingCost3.Value : 0);
-                if (ShipToLocations3 != null)
-                {
-                    shipToLocations = new MyObservableCollection<string>();
-                    foreach (var loc in ShipToLocations3)
-                    {
-                        var row = loc as DataRowView;
-                        shipToLocations.Add(row["ExtraInfo"] as string);
-                    }
-                    shippingServiceOption.ShipToLocation = shipToLocations.ToArray();
-                }
-                shippingServiceOptions.Add(shippingServiceOption);
+                shippingServiceOptions.Add(BuildShippingServiceOption(3, ShippingService3, ShippingCost3,
+                    AdditionalShippingCost3, ShipToLocations3, currencyCode));
             }
             
             if (ShippingService4 != null)
             {
-                shippingServiceOption = new InternationalShippingServiceOptionsType();
-                shippingServiceOption.ShippingServicePriority = 4;
-                shippingServiceOption.ShippingServicePrioritySpecified = true;
-                shippingServiceOption.ShippingService = ShippingService4["ShippingService"] as string;
-                shippingServiceOption.ShippingServiceCost = new AmountType();
-                shippingServiceOption.ShippingServiceCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceCost.Value = (ShippingCost4 != null ? ShippingCost4.Value : 0);
-                shippingServiceOption.ShippingServiceAdditionalCost = new AmountType();
-                shippingServiceOption.ShippingServiceAdditionalCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceAdditionalCost.Value = (AdditionalShippingCost4 != null ? AdditionalShippingCost4.Value : 0);
-                if (ShipToLocations4 != null)
-                {
-                    shipToLocations = new MyObservableCollection<string>();
-                    foreach (var loc in ShipToLocations4)
-                    {
-                        var row = loc as DataRowView;
-                        shipToLocations.Add(row["ExtraInfo"] as string);
-                    }
-                    shippingServiceOption.ShipToLocation = shipToLocations.ToArray();
-                }
-                shippingServiceOptions.Add(shippingServiceOption);
+                shippingServiceOptions.Add(BuildShippingServiceOption(4, ShippingService4, ShippingCost4,
+                    AdditionalShippingCost4, ShipToLocations4, currencyCode));
             }    
                             
             // Slot 5 can only be filled while UseGSP is off, because turning UseGSP on clears it.
             if (ShippingService5 != null)
             {
-                shippingServiceOption = new InternationalShippingServiceOptionsType();
-                shippingServiceOption.ShippingServicePriority = 5;
-                shippingServiceOption.ShippingServicePrioritySpecified = true;
-                shippingServiceOption.ShippingService = ShippingService5["ShippingService"] as string;
-                shippingServiceOption.ShippingServiceCost = new AmountType();
-                shippingServiceOption.ShippingServiceCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceCost.Value = (ShippingCost5 != null ? ShippingCost5.Value : 0);
-                shippingServiceOption.ShippingServiceAdditionalCost = new AmountType();
-                shippingServiceOption.ShippingServiceAdditionalCost.currencyID = currencyCode;
-                shippingServiceOption.ShippingServiceAdditionalCost.Value = (AdditionalShippingCost5 != null ? AdditionalShippingCost5.Value : 0);
-                if (ShipToLocations5 != null)
-                {
-                    shipToLocations = new MyObservableCollection<string>();
-                    foreach (var loc in ShipToLocations5)
-                    {
-                        var row = loc as DataRowView;
-                        shipToLocations.Add(row["ExtraInfo"] as string);
-                    }
-                    shippingServiceOption.ShipToLocation = shipToLocations.ToArray();
-                }
-                shippingServiceOptions.Add(shippingServiceOption);
+                shippingServiceOptions.Add(BuildShippingServiceOption(5, ShippingService5, ShippingCost5,
+                    AdditionalShippingCost5, ShipToLocations5, currencyCode));
             }
 
             // The array keeps the order in which options were added, which is slot order.
